The article info that mobile booking checks receive holds the divisibility flag and, for minus bookings, the quantity available on the storage place. It cannot say whether an entered quantity fits those facts, so each caller has to work that out itself. Callers should be able to ask whether a quantity is permissible for the article and whether it can be withdrawn, unaffected by double rounding noise. Transferred data must stay the same.

The objects only carry facts today. The base class holds and copies IsArtikelTeilbar, and the minus booking class adds MengeOnLagerplatzVerfuegbar, but nothing in these places relates a requested quantity to either value. A caller has to combine the flag, the stock and the imprecision of double on its own, and it is easy to compare against the stock and forget the flag. I read IsArtikelTeilbar as "fractional quantities are allowed", which its name says but which probably deserves a quick check with whoever fills it.

I split the question where the data splits. Whether a quantity is permissible at all depends only on the base flag, so IsMengeZulaessig belongs in the base class. Whether it can be taken from the storage place also needs the available quantity, so IsMengeEntnehmbar sits in the minus booking class and builds on the first check. GetProofArtikelInfo returns the base type and so offers only the first answer. GetBoxenFuellenPicklistenPosition returns a type that inherits from the minus booking class through MobileProofPickArtikelInfoDto, so picking gets both.

I make both of them methods and not computed properties. They need the quantity as an argument anyway, and a method does not turn up as an additional member when a property-based serializer writes these objects. The constant is protected for a similar reason: it is a detail of the comparison that derived classes share, not something callers should tune. The existing properties and the copying stay as they are, and nothing calls the new checks by itself, so no current booking starts to be refused.

Take an article that is not divisible, with 5 available and 2.5 requested. At present the object gives no answer, and a bare comparison of 2.5 with 5 would let the booking through. With the new check, 2.5 is 0.5 away from the nearest whole number, so both methods return false. In the other direction, suppose the stock was summed from ten steps of 0.1 and arrives as 0.9999999999999999. A bare comparison refuses a request for 1, whereas the tolerance of 0.000001 accepts it. The same tolerance lets 2.9999999999999996 pass as a whole quantity.

Zero, negative values and NaN are refused, because none of them is greater than the tolerance. Infinity on a divisible article passes the first check but fails against any finite stock, which is enough for a withdrawal. The quantity has to be in the same unit as MengeOnLagerplatzVerfuegbar; I do not convert with Faktor, since guessing its direction would be worse than stating the requirement in the comment. Tests should pin down fractional requests with the flag on and off, a request equal to the stock, one clearly above it, the summed 0.1 case, and zero, a negative value and NaN.

@@ -6,6 +6,7 @@
  * only when the source has the same subtype. Otherwise the extra properties keep whatever they
  * held before.
  */
+using System;
 using CYLATRO.Data.Contracts.Keys;
 
 namespace CYLATRO.Data.Contracts.TransferObjects.WMS.Mobile.WarenBuchung.ProofArtikel
@@ -47,6 +48,22 @@
 			EkNetto = mobileProofArtikelInfoByArtikelKeyDto.EkNetto;
 			ArtikelNummer = mobileProofArtikelInfoByArtikelKeyDto.ArtikelNummer;
 		}
+
+		/// <summary>
+		/// Differences between quantities up to this size count as rounding noise of double.
+		/// </summary>
+		protected const double MengenToleranz = 0.000001;
+
+		/// <summary>
+		/// Tells whether the quantity is permissible for this article: it must be greater than
+		/// zero, and it must be a whole number unless the article is divisible.
+		/// </summary>
+		public bool IsMengeZulaessig(double menge)
+		{
+			// Also false for NaN, which is not greater than anything.
+			return menge > MengenToleranz
+				&& (IsArtikelTeilbar || Math.Abs(menge - Math.Round(menge)) <= MengenToleranz);
+		}
 	}
 
 	public class MobileProofPickArtikelInBoxInfoDto : MobileProofPickArtikelInfoDto
@@ -76,6 +93,17 @@
 		public bool IsMhdRequired { get; set; }
 
 		public double MengeOnLagerplatzVerfuegbar { get; set; }
+
+		/// <summary>
+		/// Tells whether the quantity is permissible for this article and covered by the quantity
+		/// available on the storage place. The quantity must be given in the same unit as
+		/// MengeOnLagerplatzVerfuegbar; no conversion takes place.
+		/// </summary>
+		public bool IsMengeEntnehmbar(double menge)
+		{
+			return IsMengeZulaessig(menge)
+				&& menge <= MengeOnLagerplatzVerfuegbar + MengenToleranz;
+		}
 
 		public override void AssignValuesFromObject(MobileProofArtikelInfoByArtikelKeyDto mobileProofArtikelInfoByArtikelKeyDto)
 		{
